Decoding a native GTectADReport action can leave an undisposed object behind. The managed action is already built when its native properties are read and attached, and if that step fails the exception goes to the caller while nobody holds the half-finished action or can dispose it. A failure during construction already disposes the object, so the two failure paths disagree. A decode that fails at the property step should dispose the action it created and still let the original exception reach the caller. Successful decodes, and the null result for other action codes, must stay as they are.

FromNativeAction works in two stages. It first constructs a GCore_Action_GTectADReport from the channel and the string read out of the native action, and then it assigns Properties from GetPropertiesFromNativeAction. Between those two stages there is a live managed object that only the local variable action refers to. The caller gets it only through the return statement that follows the assignment.

That makes the assignment a weak point. Both halves of it can fail in principle: GetPropertiesFromNativeAction reads from native memory, and the Properties setter belongs to the base class. If either throws, control leaves the method, the local goes away, and nothing has called Dispose on the object. The caller cannot make up for this, because it sees an exception and never a reference. Whatever the base class holds then waits for a finalizer, if it has one, which I would still have to check.

The class clearly treats this as something to care about, because the constructor's catch block calls base.Dispose(true) and then rethrows. So an action that fails while being built is cleaned up, and an action that fails one statement later, during the same decode, is not. I want the second case to follow the first rather than invent another policy.

Take a native action with code ac_GTectADReport and ReportData set to "AD-17", where reading the properties throws. Under the present lines the object is constructed holding "AD-17", the assignment throws, the exception propagates, and the object is dropped undisposed. Under the new lines the same object is constructed, the same exception is raised, base.Dispose(true) runs on that object, and the exception then continues to the caller. What the caller catches is the same exception; only the fate of the abandoned object differs.

Now take the same action with readable properties. Today the method returns an object with "AD-17" and its properties attached, and afterwards it does exactly that too, since the catch block is never entered. With any other action code the IsAction check fails, nothing is constructed, and null is returned as before. The dispatching code in ElleviaAction simply returns the result of FromNativeAction for this action code, so it needs no adjustment.

I considered reading the properties before constructing the object, which would remove the window altogether. That does not work with the present shape, because GetPropertiesFromNativeAction is called on the action instance, so an instance has to exist first. Turning it into something static would mean touching the base class and probably every sibling action, which is far more than this problem calls for. A using statement or a finally block is also wrong here, because on success it would dispose the very object being returned.

So the property step moves into a small private method on the instance, AttachNativeProperties, which performs the assignment inside a try, releases the object in the catch, and rethrows with a bare throw so the original exception and its trace survive. FromNativeAction keeps its simple shape: construct, attach, return. Being an instance method, it can use base.Dispose(true) just as the constructor does, without relying on how a public Dispose behaves.

Both catch blocks then want the same release, so I put it in ReleaseAfterFailure and let the constructor call it as well. For the constructor this changes nothing in behaviour: the method contains the one call that stood in its catch block. The benefit is that if the cleanup ever has to grow, for example to suppress finalization, both failure paths grow together. I leave such an addition out now, since whether it is needed depends on the base class.

Double disposal needs a thought. If the constructor itself throws, it has already released the object, and the call to AttachNativeProperties is never reached because no reference was produced. If the attach step throws, the constructor has completed normally, so its catch block did not run. Each failing decode therefore releases the object once. The two reads of Channel and ReportData are arguments evaluated before the constructor runs, so a failure there leaves no action object to release, and I note that in the comment beside them because it explains why the guard covers only the later step.

One limit remains: if the base disposal itself threw, that exception would replace the original. The constructor already has this property, and swallowing errors from Dispose would be a separate decision, so I keep the two paths consistent. The file header and the summary of FromNativeAction also get a sentence on the failure case, since they describe the decode and would otherwise omit what it now guarantees.

A test should pin down three things. A valid action should come back with its channel, string and properties and still be usable, which guards against disposing on success. An action with a different code should give null. A failure in the property step should surface the original exception and leave the created object disposed. That last one probably needs some way to make the property read fail, such as a deliberately broken property on the native side, and I still have to check whether the base class offers an observable sign of disposal.

@@ -1,7 +1,8 @@
 /*
  * Holds a report action of a channel and a string of report data. It converts them to and from the
  * native action form. ToNativeAction writes both under fixed keys, and FromNativeAction checks the
- * action code, reads them back, rebuilds the object and attaches the native properties.
+ * action code, reads them back, rebuilds the object and attaches the native properties. When the
+ * properties cannot be attached, the rebuilt object is disposed before the exception leaves.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,8 +35,8 @@
             }
             catch
             {
-                // Dispose(true) runs on the base before the original exception continues.
-                base.Dispose(true);
+                // The base is disposed before the original exception continues.
+                this.ReleaseAfterFailure();
                 throw;
             }
         }
@@ -63,6 +64,16 @@
                 this.fReportData = value;
             }
         }
+
+        /// <summary>
+        /// Disposes the base of an object that never reaches a caller. Used by the constructor and
+        /// by AttachNativeProperties, so both failure paths release the same things.
+        /// </summary>
+        private void ReleaseAfterFailure()
+        {
+            base.Dispose(true);
+        }
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -80,7 +91,26 @@
         }
 
         /// <summary>
+        /// Copies the properties of the native action onto this freshly decoded object. On failure
+        /// the object is disposed and the original exception is rethrown.
+        /// </summary>
+        private unsafe void AttachNativeProperties(ElleviaPLC.CElleviaAction* nativeAction)
+        {
+            try
+            {
+                this.Properties = this.GetPropertiesFromNativeAction(nativeAction);
+            }
+            catch
+            {
+                // FromNativeAction holds the only reference, so nobody else could dispose it.
+                this.ReleaseAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Decodes the native action into a new GCore_Action_GTectADReport; null when it holds another action.
+        /// An exception while decoding leaves no undisposed action behind.
         /// </summary>
         public static unsafe GCore_Action_GTectADReport FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
@@ -88,12 +118,14 @@
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_GTectADReport))
             {
                 // The channel and string are passed on as the getters return them, with no
-                // defaulting.
+                // defaulting. Both are read before the constructor runs, so a failed read leaves
+                // no action to dispose.
                 GCore_Action_GTectADReport action = new GCore_Action_GTectADReport(
                     Module1.GetMediaChannel(nativeAction, "Channel"),
                     Module1.GetString(nativeAction, "ReportData"));
-                // Properties are copied onto the new object after construction.
-                action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
+                // Properties are copied onto the new object after construction. The call disposes
+                // the object itself when it throws; on success the caller owns it.
+                action.AttachNativeProperties(nativeAction);
                 return action;
             }
             return null;
